Choosing between re-exporting every unacknowledged message and only the most recent changes currently means typing the tool's keyword into a free-form string. A misspelling compiles and is stored without complaint. Let callers make this choice as a plain yes/no, both when constructing the tool object and afterwards, and read it back the same way. Existing string-based use must keep working unchanged.

The export option is a bare string today. The in_export_option property writes whatever it is given into slot 3 and reads it back with an as string cast, so nothing here tells a caller which words the tool understands. Assigning "MOST_RECNT" puts exactly that text in the slot, and the mistake can only show up once the tool runs. The choice itself has two outcomes, all unacknowledged messages or just the most recent changes, so a boolean describes it better than open text does.

I want the boolean to be a second view of the same slot, not a new field. Since in_export_option already owns slot 3, a most_recent_only property that reads and writes through it cannot drift away from it, and the last assignment wins whichever of the two is used. Turning in_export_option into an enum would be stricter, but it would break any code that assigns a string. Rejecting unknown strings in its setter would change what is accepted today, so I leave that property alone. The two keywords, ALL_UNACKNOWLEDGED and MOST_RECENT, come from my knowledge of the geoprocessing tool, not from anything in this class, so their spelling should be checked against the tool reference.

With the new property, setting most_recent_only to true stores "MOST_RECENT" and setting it to false stores "ALL_UNACKNOWLEDGED"; in_export_option then returns that same text. In the other direction, a caller who assigns "most_recent" still gets "most_recent" back from in_export_option, and most_recent_only reports true, because I compare without regard to case. The tool probably accepts keywords in any case, and a case-sensitive read would give a misleading false.

An unset slot needs a decision. in_export_option gives null there, and most_recent_only gives false, as it does for any unrecognised text. So false means "not most recent only" and does not prove that the other keyword is stored. A nullable boolean would expose that difference, but it makes the common use clumsier, and in_export_option still tells the cases apart. Reading the flag never writes to the slot, so an unset option stays unset until somebody assigns it. I spell this out in the property's comment.

Construction should offer the same choice, so I add a constructor whose last argument is a boolean and have it chain to the string one, which keeps the slot assignments in one place. Existing calls that pass a string, or a literal null, as the last argument still bind to the string version, since null does not convert to bool. With two four-argument constructors, the comment in the parameterless one has to speak of both. Tests should pin the stored text for true and false through both the constructor and the property, the read for null, for "most_recent" and for an unknown word, and that a literal null still compiles and leaves slot 3 null.

@@ -16,7 +16,7 @@
         private object[] m_gpParameters;
         private string m_ToolboxDirectory;
         public ReExportUnacknowledgedMessages(){
-            // Four slots; the four-argument constructor fills every one, while this one leaves
+            // Four slots; the four-argument constructors fill every one, while this one leaves
             // them all null.
             m_gpParameters = new object[4];
             m_ToolboxDirectory = this.ResolveDirectory();
@@ -30,6 +30,15 @@
             this.output_delta_file = output_delta_file;
             this.in_replica = in_replica;
             this.in_export_option = in_export_option;
+        }
+
+        /// <summary>
+        /// Takes the export option as a flag: true re-exports only the most recent changes, false
+        /// re-exports every unacknowledged message.
+        /// </summary>
+        public ReExportUnacknowledgedMessages(object in_geodatabase, object output_delta_file, string in_replica, bool 
+            most_recent_only)
+            : this(in_geodatabase, output_delta_file, in_replica, ToExportOption(most_recent_only)){
         }
 
         public  object in_geodatabase
@@ -48,6 +57,23 @@
         public  string in_export_option
         {get{ return m_gpParameters[3] as string;} set{ m_gpParameters[3] = value;}}
       
+        // The two keywords the tool takes as its export option.
+        private const string AllUnacknowledgedOption = "ALL_UNACKNOWLEDGED";
+        private const string MostRecentOption = "MOST_RECENT";
+
+        /// <summary>
+        /// The export option as a flag, kept in the same slot as in_export_option. It reads false
+        /// for an unset or unrecognised option as well; in_export_option tells those cases apart.
+        /// </summary>
+        public  bool most_recent_only
+        {get{ return string.Equals(in_export_option, MostRecentOption, System.StringComparison.OrdinalIgnoreCase);}
+         set{ in_export_option = ToExportOption(value);}}
+
+        private static string ToExportOption(bool mostRecentOnly)
+        {
+            return mostRecentOnly ? MostRecentOption : AllUnacknowledgedOption;
+        }
+
         public string ToolboxDirectory
         {get{ return m_ToolboxDirectory;} set{ m_ToolboxDirectory = value;}}
 
